InCircle reports a valid long, thin triangle as degenerate when its narrow corner is the second point, yet accepts the same triangle with the corners in another order. Thin triangles should give their circle in any corner order, while corners on one line still get the error.

The degenerate test asks only whether AB is parallel to BC, so it looks at the corner at B and ignores the other two. IsParallelTo without a tolerance argument uses Rhino's default angle tolerance of one degree, and it also counts opposite directions as parallel. A triangle whose corner at B is narrower than that, or within a degree of straight, is therefore refused even when its three points are clearly not on one line.

Take A = (0,0,0), B = (100,0,0), C = (0,1,0). The angle at B is about 0.57 degrees, so the present test answers with the degenerate error. Entered as C, A, B, the same triangle has its right angle in the second position and passes. It has an incircle of radius about 0.4975 either way. Passing a smaller tolerance to IsParallelTo would only move the limit and still judge the triangle by one corner. Instead I add the cross products of all three pairs of unit edges. They point the same way, and each is as long as the sine of one corner angle, so the total does not depend on which corner comes first. Here it is about 2.01, far above a limit of 1e-4. For (0,0,0), (1,0,0), (3,0,0) every product is zero and the same error still appears.

The edges have to be unitized before the sum, so the test moves below those calls. The plane has to use the sum as well: once a very narrow corner at B is allowed, AB cross BC alone can be mostly rounding noise, whereas the wider corners dominate the sum. The winding rule holds, because all three products follow A, B, C. For triangles accepted today the normal keeps its direction apart from rounding, and none of them is newly refused, since a corner more than a degree from straight or closed already puts the sum above 0.017.

The limit is not zero because nearly flat triangles make the bisectors at A and B almost parallel, and their intersection loses accuracy. At 1e-4, a symmetric flat triangle 100 units long is refused below a height of roughly 0.00125. A test should pin the thin example in all three rotations with equal radii, the flipped normal for reversed corners, a flat case such as (0,0,0), (100,0,0), (50,0.1,0) that now gets past the degenerate test, and the collinear error.

@@ -72,16 +72,24 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Triangle is degenerate, solution is not possible");
         return;
       }
-      // Parallel AB and BC mean all three corners lie on one line, so there is no incircle.
-      if (AB.IsParallelTo(BC) != 0)
+
+      AB.Unitize();
+      BC.Unitize();
+      CA.Unitize();
+
+      // Each product points along the triangle normal and is as long as the sine of one corner
+      // angle. Summing all three makes the result independent of which corner comes first, so a
+      // single narrow corner is not mistaken for a degenerate triangle.
+      Vector3d normal = Vector3d.CrossProduct(AB, BC)
+                      + Vector3d.CrossProduct(BC, CA)
+                      + Vector3d.CrossProduct(CA, AB);
+
+      // If all sines vanish, the three corners lie on one line and there is no incircle.
+      if (normal.Length < 1e-4)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Triangle is degenerate, solution is not possible");
         return;
       }
-
-      AB.Unitize();
-      BC.Unitize();
-      CA.Unitize();
 
       // The sum of two unit edge vectors bisects the angle between them; -CA points from A back
       // toward C. Each line is a bisector at a corner, and they meet at the incentre.
@@ -98,7 +106,7 @@
       Point3d center = AA.PointAt(a);
       // The normal follows the winding A, B, C, so reversing the corner order flips the circle
       // plane.
-      Plane cplane = new Plane(center, Vector3d.CrossProduct(AB, BC));
+      Plane cplane = new Plane(center, normal);
 
       Line AC = new Line(A, B);
       // The radius is the distance from the centre to the infinite line through A and B, because
